The shared factory check claims that every parameterless create method returns a new object of the type it is named after, but it only looks at the type of the first object. A method that works once and then returns null, or an object of another type, still passes, so both test classes that rely on the check can be green over a broken factory. Both objects should have to meet the same rule. A method that returns null straight away should fail as an ordinary assertion, not crash the check. The check itself needs tests for these cases, and sound factories must still pass.

CreatesOwnTypes invokes each create method twice and keeps the results as first and second. Only first is then compared with the method name and with method.ReturnType. The second object takes part in a single assertion, Assert.NotSame(first, second), which says nothing about what second is. The summary promises a new object of the named type from each method, so the check claims more than it verifies.

The weak point is that Assert.NotSame is satisfied by anything that is not the same reference, and null counts. Take a createSample method that returns a Sample on the first call and null on the second. Under the present lines the name comparison sees "Sample" on both sides, the return type matches, NotSame compares a Sample with null and is content, and count goes up to 1. The closing Assert.True(count > 0) passes too, so a factory that breaks on its second call is reported as sound.

The same hole lets a wrong type through. If the second call returns an OtherSample deriving from Sample, the compiler accepts it for a method declared to return Sample, and the present assertions accept it as well, because only first is asked for its type. With the new lines the second pass through the inner loop expects "Sample" and gets "OtherSample", and the name comparison fails there.

There is a related awkwardness for a method that returns null from the start. Today first.GetType() is called directly on the result, so the check dies with a NullReferenceException. The test does go red, but it looks like a fault in the helper and not like a verdict on the factory. An Assert.NotNull ahead of the type comparisons turns that into a normal assertion failure. This is the one existing outcome whose exception changes, and it only concerns factories that already fail.

I want both results held to exactly the same rule, so I loop over first and second and run the three assertions on each. The alternative is to repeat the two comparisons for second below the existing ones, but two copies of a rule drift apart, and this gap exists precisely because the objects are treated differently. Adding only a null assertion for second would be smaller still, yet it would leave the OtherSample case open. NotSame stays after the loop, since it is about the pair and not about either object alone.

Both the name comparison and the ReturnType comparison remain. They answer different questions: a createSample declared to return OtherSample and really returning one satisfies the ReturnType comparison and fails on the name, while a method declared with a base type but returning the named type does the reverse. The order within the loop is null first, then name, then declared type, so a factory whose first object has the wrong type still fails on the same comparison as today.

Callers matter here because the helper is shared: MessageTests.cs passes its own schema factory to it. The signature does not change, and a factory whose methods simply construct their object each time gives the same answer for both calls, so it passes as before. A caller would only notice a difference if one of its create methods misbehaves on the second call or returns null, which is the point of the exercise. I expect the generated factories to be plain constructors and therefore unaffected, though that still has to be confirmed by running both test classes.

The helper's judgement needs pinning down with factories that are wrong on purpose, because a sound factory cannot show that the second object is examined. I need three: one that returns null on its second call, one that returns another type on its second call, and one that always returns null. The first two pass the present check without complaint, so their tests fail before the fix. The third separates an assertion failure from a NullReferenceException.

Those tests use Assert.ThrowsAny with Xunit.Sdk.XunitException, the base of the library's assertion failures. Naming the exact exception for each case would tie them to which assertion happens to fire first, and that is a detail. The base type is still strict enough for the always-null case, since a NullReferenceException does not derive from it and would be rejected.

The small factories go into a holder class of their own next to the helper, with lower-case create method names so that they get through the name filter. Each needs its createSample method to be public and declared on the class itself, otherwise the count assertion would fail them for the wrong reason. The two that change their behaviour carry a flag on the instance, so every test builds its own. The summary and the header comment are adjusted to say that both calls are judged and that the check is tested itself.

@@ -2,7 +2,7 @@
  * Checks the generated code-list classes: a coded element keeps its value and attributes, unset
  * scheme and language getters report defaults, scheme enums are looked up by string code and
  * reject unknown ones, and each parameterless factory method builds a fresh object of its own
- * type.
+ * type. The shared factory check is itself tried on small factories that go wrong on purpose.
  */
 using System.Reflection;
 using be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1;
@@ -70,11 +70,33 @@
     {
         FactoryAssert.CreatesOwnTypes(factory);
     }
+
+    [Fact]
+    public void FactoryCheckRejectsNullFromTheSecondCall()
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => FactoryAssert.CreatesOwnTypes(new FaultyFactories.NullOnSecondCall()));
+    }
+
+    [Fact]
+    public void FactoryCheckRejectsAnotherTypeFromTheSecondCall()
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => FactoryAssert.CreatesOwnTypes(new FaultyFactories.OtherTypeOnSecondCall()));
+    }
+
+    [Fact]
+    public void FactoryCheckReportsAMethodThatAlwaysReturnsNull()
+    {
+        // An assertion failure is wanted here, not a NullReferenceException from the check.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => FactoryAssert.CreatesOwnTypes(new FaultyFactories.AlwaysNull()));
+    }
 }
 
 internal static class FactoryAssert
 {
-    /// <summary>Each parameterless create… method returns a new object of the type that it is named after.</summary>
+    /// <summary>Each parameterless create… method, called twice, returns a new object of the type that it is named after both times.</summary>
     public static void CreatesOwnTypes(object factory)
     {
         int count = 0;
@@ -85,10 +107,16 @@
             if (!method.Name.StartsWith("create") || method.GetParameters().Length != 0) continue;
             object first = method.Invoke(factory, null);
             object second = method.Invoke(factory, null);
-            // The returned type's name must equal the method name minus "create", so createCDSEX
-            // must return a CDSEX.
-            Assert.Equal(method.Name.Substring("create".Length), first.GetType().Name);
-            Assert.Equal(method.ReturnType, first.GetType());
+            // Both results are checked, because NotSame alone would accept null or an object of
+            // another type from the second call.
+            foreach (object created in new[] { first, second })
+            {
+                Assert.NotNull(created);
+                // The returned type's name must equal the method name minus "create", so
+                // createCDSEX must return a CDSEX.
+                Assert.Equal(method.Name.Substring("create".Length), created.GetType().Name);
+                Assert.Equal(method.ReturnType, created.GetType());
+            }
             Assert.NotSame(first, second);
             count++;
         }
@@ -96,3 +124,40 @@
         Assert.True(count > 0);
     }
 }
+
+/// <summary>Factories that break the rule of FactoryAssert, each in one way.</summary>
+internal static class FaultyFactories
+{
+    public class Sample { }
+
+    public class OtherSample : Sample { }
+
+    public class NullOnSecondCall
+    {
+        private bool called;
+
+        public Sample createSample()
+        {
+            if (called) return null;
+            called = true;
+            return new Sample();
+        }
+    }
+
+    public class OtherTypeOnSecondCall
+    {
+        private bool called;
+
+        public Sample createSample()
+        {
+            if (called) return new OtherSample();
+            called = true;
+            return new Sample();
+        }
+    }
+
+    public class AlwaysNull
+    {
+        public Sample createSample() { return null; }
+    }
+}
